CollectHardwareInfo swallows every exception raised while it runs its queries. When one of its three blocks fails, the caller gets an info object without that entry, which looks the same as a query that ran cleanly and found nothing. A caller therefore cannot tell an incomplete collection from a machine with nothing to report. Let callers that care find out which of the three parts failed, with the third part counting as failed only when its second query fails too. Existing calls must keep compiling and get the same entries, and failures must still not throw.

CollectHardwareInfo is written so that a failure in one part never costs the caller the others. Its summary says that a block that throws adds nothing and that the next block still runs, and the empty catch clauses after the first two blocks do exactly that. That resilience is right for this method, but the fact that something went wrong disappears inside those braces. The only thing handed back is info, and info carries nothing about how it was filled.

The gap shows when I compare two situations for the first block. In one, the query runs and yields no items, so the loop body never executes and entry is never passed to mjt5vLF610s. In the other, an exception is thrown before that call and lands in the empty catch. Under the present lines both end with no entry from the first block and no other trace. With the new lines the returned info is the same in each case, but the reported value is None for the empty result and First for the exception. The caller can then decide whether trying again makes sense.

I want to report this beside the result and leave the result itself alone. Adding an extra entry to info to mark a failure would be the smallest change in code, but the info object is probably written out or compared elsewhere, and an unexpected entry could alter that. Letting the exception escape is worse, because one failing query would then discard whatever the other blocks gathered. An out parameter on a second form of the method keeps the entries untouched and makes the report something a caller asks for explicitly.

For the shape of the report I choose a small flags enum with None, First, Second and Third. A plain bool would say that something failed but not which part, and a count would have the same weakness. Since the blocks are independent, several can fail in a single call, and bits combine naturally: if the first and second both throw while the third succeeds, the caller sees First | Second, which is 3. The names follow the running order, because the summary already speaks of the blocks by position and I have no better label that the code supports.

The third block needs more care because it has a fallback. The clause to mark is the innermost one, after the loop that adds entry4, since reaching it means the second query has thrown as well. If the first attempt throws and the fallback completes, the part is not reported as failed, even when the fallback finds no items. Marking it as soon as the first attempt throws would be misleading, because the fallback often exists precisely to recover from that, and its entry would sit in info next to a failure flag.

There is a limit that I want the summary to state. The flag means that a query could not be carried through, not that every value is filled in. Values that are stored as "" because they are missing are ordinary results and raise no flag, and neither does an empty result set. Folding those cases in would blur the very distinction that this adds.

The parameterless form stays as a real method that calls the new one and drops the report. I prefer that to changing its signature, since it keeps any existing use valid, including use as a delegate. The out value is set to None before the first try, so it is assigned on every path, and each catch only adds its own bit. The overview at the top of the file also gets a mention, because it summarises what this method offers.

A test should pin down that both forms give the same entries on the same machine, and that None is reported where all queries work. The failing cases are harder to reach because the searchers are probably created inside the method, so they may need an environment where the query service is unavailable. There I would expect all three bits, a value of 7, with no exception reaching the caller. The case where only the fallback succeeds deserves its own check that Third stays clear.

@@ -5,8 +5,9 @@
  * string and sets the flag, so later calls return the stored value without querying again.
  * Exceptions are caught per item and per query, so a failure gives an empty or unchanged cached
  * value instead of an exception. GetMachineKey and GetExtendedMachineKey join the cached serials,
- * CollectHardwareInfo fills an NIKt1f5rlQkV4latqc8x with named entries, and the two public methods
- * turn bytes into text and a date into four bytes.
+ * CollectHardwareInfo fills an NIKt1f5rlQkV4latqc8x with named entries and can report which of its
+ * three sections failed, and the two public methods turn bytes into text and a date into four
+ * bytes.
  */
 using System;
 using System.Collections;
@@ -531,6 +532,31 @@
         /// </summary>
         internal static ThTOP652GfopggGyrro5.NIKt1f5rlQkV4latqc8x CollectHardwareInfo()
         {
+            HardwareInfoSections failed;
+            return CollectHardwareInfo(out failed);
+        }
+
+        /// <summary>
+        /// Names the three independent blocks of CollectHardwareInfo in the order in which they
+        /// run. The values are bit flags, so one result can hold several sections.
+        /// </summary>
+        [Flags]
+        internal enum HardwareInfoSections
+        {
+            None = 0,
+            First = 1,
+            Second = 2,
+            Third = 4
+        }
+
+        /// <summary>
+        /// Collects the same entries as the parameterless form and also reports in failed which
+        /// blocks threw. A query that runs but finds no items, or a value stored as "", is not a
+        /// failure. The third block counts as failed only when its second query throws as well.
+        /// </summary>
+        internal static ThTOP652GfopggGyrro5.NIKt1f5rlQkV4latqc8x CollectHardwareInfo(out HardwareInfoSections failed)
+        {
+            failed = HardwareInfoSections.None;
             ThTOP652GfopggGyrro5.NIKt1f5rlQkV4latqc8x info = new ThTOP652GfopggGyrro5.NIKt1f5rlQkV4latqc8x();
             try
             {
@@ -574,6 +600,8 @@
             }
             catch
             {
+                // Only the flag records the failure; the next block still runs.
+                failed |= HardwareInfoSections.First;
             }
             try
             {
@@ -597,6 +625,7 @@
             }
             catch
             {
+                failed |= HardwareInfoSections.Second;
             }
             try
             {
@@ -715,6 +744,9 @@
                 }
                 catch
                 {
+                    // Both queries of the third block have thrown by now. A fallback that
+                    // completes leaves the flag clear.
+                    failed |= HardwareInfoSections.Third;
                 }
             }
             return info;
